On S7-300 force lines, entering an operand as an address and entering it as a tag follow the same long procedure, yet that procedure is written out twice. Discarding the old sub lines is repeated a third time, where an already resolved ident is assigned. Any correction to peripheral ":P" entries must therefore be made in several places, and the two columns can easily drift apart. Keep the entry procedure in one place, and the discarding of sub lines likewise. Results, the order of steps and the exception for null input must stay exactly as they are today.

SetTagString is a complete procedure of its own. It rejects null, lowers the input, compares it with the displayed tag and the symbol, and returns if nothing has changed. Otherwise it discards the sub lines, resets the values, creates the ident, unwraps a peripheral ident to its base and stores the result. Its own comments say that it uses the "same no-change rule as SetAddressString" and the "same flow as SetAddressString". So the code already admits that this is one procedure kept in two copies.

From those comments and the code, the two entry paths differ in two respects. The first is the displayed text that the input is compared with: SetAddressString reads DisplayAddressString, while SetTagString reads DisplayTagString. The second is the argument position in SetOperandIdentInternal: the address path passes the string second and an empty string third, and the tag path does the reverse. Everything else is supposed to be common.

The cost lies in maintenance. The peripheral part of the tag path is delicate: it chooses between Display(), AbsDispString and the typed text, strips ":p", deletes the implicit cross reference and looks the ident up again. If someone corrects one of these steps for addresses and forgets tags, the same operand behaves differently depending on the column in which the user types it. Nothing in the code would reveal that.

I therefore let the existing address body become a private method, ReplaceOperandString, which takes the string and a flag isTag. SetAddressString calls it with false and SetTagString calls it with true. Both public overrides keep their signatures, so whoever calls them through the base class needs no change. Keeping the address body in its position, instead of writing a third version, also means that most of the delicate code is not touched at all.

The part that stays in place needs one check before I rely on it. The ident creation and the peripheral unwrapping of the address path are probably the same statements as in the tag path, as the comment on the flow promises. I still have to compare the two sections statement by statement, because the tag entry will run through the address version from then on. Only the comments should differ.

The two real differences become two conditional expressions. strOld is taken from DisplayTagString when isTag is true and from DisplayAddressString otherwise, and it is lowered with the invariant culture as before. The final call passes string.Empty in the position that does not belong to the entered column. Because the conditional operator evaluates only the chosen side, each path still reads only the display property that it reads today.

I considered letting each public method compute its old text and pass it in as a string, which would avoid the flag for the comparison. That would read the display property before the null check runs. Today a null argument leads to an ArgumentNullException for "str" before the line is consulted, and I want to keep that order. The flag would also still be needed for the final call, so the extra parameter would gain nothing.

SetIdentWithoutParsing should not be forced into the same method. It receives an ident instead of typed text, and its no-change test compares that ident with the current operand. What it does share is the block that calls DeleteAll and Dispose on VarLineCollection and then sets it to null. I move that block into ReleaseVarLineCollection and call it from the shared entry method and from SetIdentWithoutParsing. The null test moves along with it, so a line without sub lines still passes through untouched.

The position of that call matters. In all three places the sub lines are released after the no-change return and before the values are reset, and the calls stay at exactly those points. The explanation that no sub line may survive pointing at a discarded operand moves to the new helper, since it now applies to every user of it.

Take a line whose DisplayTagString is "Start":P, including the quotation marks, and let the user type "start":p. Today SetTagString lowers both strings, finds them equal and returns before anything is released. In the shared method isTag is true, so strOld is again the lowered tag and the method returns at the same point. Had the flag been wrong, the input would have been compared with the address text, and only the comparison with the symbol could still have saved the values.

Now take an empty tag line on which the user enters "Start":P, and assume the lookup yields a valid peripheral ident whose Display() returns the same text. Today the string is lowered to "start":p, the suffix is found at index 7, and removing two characters leaves "start". SetOperandIdentInternal then receives an empty second argument and "start" as the third. With isTag true the conditional expressions give the same two arguments. For an address entry that has ended up as i0.0, the second argument is i0.0 and the third is empty, both before and after.

Empty input needs attention because it is the way to clear a line. The no-change comparison is guarded by a test that strNew is not empty, so an empty string continues to the release of the sub lines in both columns. That guard stays in the shared method. The null case also stays equivalent for callers: the exception type and the parameter name are the same, and only the stack trace gains one private frame.

Some comments have to follow the code. The remark on typing back the shown address must cover the tag as well, and the remark on the stored string must say that only the entered column is filled. The suffix logic used when reading is not part of this work. The printing strategy calls AppendSuffixForPeripheryAccess for both its address and its symbol, and that method keeps its signature and its result.

A test should run the same cases through both public setters. It should pin down that retyping the displayed text in another letter case leaves the sub lines and values alone, and that a peripheral entry stores the base string in its own argument position with the other one empty. It should also check that an empty string clears the line and that null throws ArgumentNullException with "str". For SetIdentWithoutParsing, one case with sub lines and one without are enough to cover the shared release.

@@ -171,6 +171,16 @@
     /// <param name="str">The new address string.</param>
     public override void SetAddressString(string str)
     {
+      ReplaceOperandString(str, false);
+    }
+
+    /// <summary>
+    /// Common flow of SetAddressString and SetTagString: replaces the operand by the entered one.
+    /// </summary>
+    /// <param name="str">The new address or tag string.</param>
+    /// <param name="isTag">True if the string was entered as tag, false if it was entered as address.</param>
+    private void ReplaceOperandString(string str, bool isTag)
+    {
       // Null is rejected, but an empty string goes on and clears the line, because the no-change
       // check below skips empty input.
       if (str == null)
@@ -182,28 +192,21 @@
       string strNew = str.ToLower(System.Globalization.CultureInfo.InvariantCulture);
       // The comparison ignores case, so "I0.0" and "i0.0" count as no change and the line keeps
       // its values.
-      string strOld = this.VarAddress.Line.DisplayAddressString.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+      string strOld = (isTag ? this.VarAddress.Line.DisplayTagString : this.VarAddress.Line.DisplayAddressString).ToLower(System.Globalization.CultureInfo.InvariantCulture);
       string strSymbol = (this.Symbol == null) ? string.Empty : this.Symbol.ToLower(System.Globalization.CultureInfo.InvariantCulture);
 
       // Check current value with old value (FB-Instance may contain :P-Accesses)
       if (!string.IsNullOrEmpty(strNew))
       {
-        // Typing back the shown address or the symbol, which may already carry ":P", must not
-        // rebuild the line or reset the force values.
+        // Typing back the shown address or tag (whichever was entered) or the symbol, which may
+        // already carry ":P", must not rebuild the line or reset the force values.
         if (strNew.Equals(strOld) || strNew.Equals(strSymbol))
         {
           return;
         }
       }
 
-      // Sub lines of the old operand are deleted and disposed before the ident changes, so none
-      // survive pointing at the discarded operand.
-      if (this.VarAddress.Line.VarLineCollection != null)
-      {
-        this.VarAddress.Line.VarLineCollection.DeleteAll();
-        this.VarAddress.Line.VarLineCollection.Dispose();
-        this.VarAddress.Line.VarLineCollection = null;
-      }
+      ReleaseVarLineCollection();
 
       // This line and all connected ones will be discarded (all they will no longer be shown in the table)
 
@@ -268,9 +271,9 @@
         }
       }
 
-      // The stored string is the stripped base address, while Address and Symbol add ":P" back
-      // when read.
-      this.VarAddress.SetOperandIdentInternal(newIdent, str, string.Empty);
+      // The stored string is the stripped base operand, while Address and Symbol add ":P" back
+      // when read. Only the slot of the entered column is filled, the other one stays empty.
+      this.VarAddress.SetOperandIdentInternal(newIdent, isTag ? string.Empty : str, isTag ? str : string.Empty);
 
       // Checks must come after SetOperandIdentInternal so they see the new operand; the uncheck
       // above ran while the old one was still set.
@@ -290,100 +293,21 @@
     /// <param name="str">The new tag string.</param>
     public override void SetTagString(string str)
     {
-      if (str == null)
-      {
-        throw new ArgumentNullException("str");
-      }
-
-      // ensure always lower case.
-      string strNew = str.ToLower(System.Globalization.CultureInfo.InvariantCulture);
-      string strOld =  this.VarAddress.Line.DisplayTagString.ToLower(System.Globalization.CultureInfo.InvariantCulture);
-      string strSymbol = (this.Symbol == null) ? string.Empty : this.Symbol.ToLower(System.Globalization.CultureInfo.InvariantCulture);
-
-      // Check current value with old value (FB-Instance may contain :P-Accesses)
-      if (!string.IsNullOrEmpty(strNew))
-      {
-        // Same no-change rule as SetAddressString, matched against the shown tag instead of the
-        // address.
-        if (strNew.Equals(strOld) || strNew.Equals(strSymbol))
-        {
-          return;
-        }
-      }
-
+      ReplaceOperandString(str, true);
+    }
+
+    /// <summary>
+    /// Deletes and disposes the sub lines of the old operand. Must be called before the ident
+    /// changes, so that no sub line survives pointing at the discarded operand.
+    /// </summary>
+    private void ReleaseVarLineCollection()
+    {
       if (this.VarAddress.Line.VarLineCollection != null)
       {
         this.VarAddress.Line.VarLineCollection.DeleteAll();
         this.VarAddress.Line.VarLineCollection.Dispose();
         this.VarAddress.Line.VarLineCollection = null;
       }
-
-      // This line and all connected ones will be discarded (all they will no longer be shown in the table)
-
-      this.VarAddress.Line.RemoveVarLineReferences();
-
-      // Different address, so reset the values
-
-      HandleValueOnAddressChange mgr = new HandleValueOnAddressChange(this.VarAddress.Line);
-
-      // always uncheck values for all sub variables at once, therefore here we pass true too.
-      // See HandleValueOnAddressChange constructor for details.
-      mgr.UnCheckValuesBeforeChange(true);
-
-      // Deletes property IIdent from IIdentAccess
-      this.VarAddress.DeleteIdent();
-
-      // Creates new IIdent once.
-      IIdent newIdent = this.VarAddress.Line.Table.IdentAccess.CreateIdent(str, this.VarAddress.XRefLocation);
-
-      if (newIdent != null && newIdent is ISimpleAccess)
-      {
-        if (!VatValidator.IsSyntaxErrorOperand(str, newIdent) || ((newIdent.IdentState & IdentState.Paa_Missing) > 0))
-        {
-          ISimpleAccess newIdentSimpleAccess = (ISimpleAccess)newIdent;
-          // Extract content from ident.
-          if (newIdentSimpleAccess.SimAccModifier == SimpleAccessModifier.Peripheral)
-          {
-            // content string that is lower case. The Lookup functions must be case insensitive.
-            if (!string.IsNullOrEmpty(newIdentSimpleAccess.Display()))
-            {
-              str = newIdentSimpleAccess.Display().ToLower(System.Globalization.CultureInfo.InvariantCulture);
-            }
-            else if (!string.IsNullOrEmpty(newIdentSimpleAccess.AbsDispString))
-            {
-              str = newIdentSimpleAccess.AbsDispString.ToLower(System.Globalization.CultureInfo.InvariantCulture);
-            }
-            else
-            {
-              str = str.ToLower(System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            // remove :P
-            int pPos = str.LastIndexOf(":p");
-            if (pPos >= 0)
-            {
-              str = str.Remove(pPos, 2);
-            }
-
-            CrossRefLocation? xRefLocation = this.VarAddress.XRefLocation;
-            if (xRefLocation != null)
-            {
-              // delete cross reference, since it is created implicitly.
-              this.VarAddress.Line.Table.IdentAccess.DeleteReference(newIdent.RefId, xRefLocation);
-            }
-            // find the correct ident without :P-Access.
-            newIdent = this.VarAddress.Line.Table.IdentAccess.CreateIdent(str, xRefLocation);
-          }
-        }
-      }
-
-      // Same flow as SetAddressString, but the result goes into the tag slot and the address slot
-      // stays empty.
-      this.VarAddress.SetOperandIdentInternal(newIdent, string.Empty, str);
-
-      mgr.CheckValuesAfterChange();
-
-      this.VarAddress.Line.EnsureLastEmptyRow();
     }
 
     /// <summary>              
@@ -400,12 +324,7 @@
         return;
       }
 
-      if (this.VarAddress.Line.VarLineCollection != null)
-      {
-        this.VarAddress.Line.VarLineCollection.DeleteAll();
-        this.VarAddress.Line.VarLineCollection.Dispose();
-        this.VarAddress.Line.VarLineCollection = null;
-      }
+      ReleaseVarLineCollection();
 
       // Different address, so reset the values
       HandleValueOnAddressChange mgr = new HandleValueOnAddressChange(this.VarAddress.Line);
